The frame-by-frame tests do not step a dependable number of frames. The stepping helper adds 1f/60f to a float counter until it reaches the requested time, so rounding decides whether a wait of one second gets 60 frames or 61. Timing checks such as "still fading a quarter second in" therefore rest on float luck. The full-game test also predicts the rotor's next angle from a made-up previous angle of 0 on its first frame. Every wait should step exactly the intended whole number of frames, and every prediction should start from the rotor's real position.

The tests drive the engine by hand at 60 frames a second. Almost every wait goes through `Run(float theSeconds)`. `Open` uses it with a default of one second, the opening test uses it for 0.25 and then 0.5 seconds, the quit test for 0.1 and 1 seconds, and the full-game test for 0.2 seconds after the game ends. `Run` counts time in a float, `theTime`, which starts at 0f. After each `Engine.Step(1f/60f)` it adds 1f/60f, and it keeps looping while `theTime<theSeconds` and the engine is still running.

That counter is the weakness. 1f/60f cannot be held exactly in a float; the stored value is only close to one sixtieth. Each addition rounds again. After sixty steps the counter lands a hair above or a hair below 1f, and which one it is depends on how those roundings fall. If it lands just under, the strict `<` lets a sixty-first step run. The same holds for every other duration: 0.25 seconds may become 15 or 16 frames, 0.1 may become 6 or 7. The number of frames a test gets comes from float rounding, not from anything written in the test.

For most checks one extra frame does no harm, but some checks are about time. The opening test asserts that the fader's alpha is between 0.1 and 0.9 "a quarter second in", and that the buttons and cursor are still off. After a further half second it asserts that the fade is complete. These bounds were chosen against a particular number of frames. If that number silently shifts by one, the margin the test thinks it has is not the margin it really has. The quit test is similar: after `Run(0.1f)` it expects the loop still running during the fade-out, and after another second it expects it stopped. A test that proves timing should own its frame count.

The fix I want is to turn seconds into whole frames once, by rounding, and then step with an integer counter. I will add a `Frames(float theSeconds)` helper that returns `(int)Math.Round(theSeconds*FramesPerSecond)`, with `FramesPerSecond` as a constant 60 and `FrameTime` as 1f/FramesPerSecond. `Run` then counts an int down from `Frames(theSeconds)` to zero, stepping `FrameTime` each time, and still stops early when `Engine.isRunning` goes false. The early stop matters for the quit test, and the comment on the loop keeps saying so.

Here are the durations in use. 0.25f times 60 is 15, so the opening test's first look happens after exactly 15 frames. 0.5f gives 30, so the full fade check happens after 45 frames in all. 1f gives 60, 0.1f gives 6, since the float product comes out at exactly 6. 0.2f gives 12. Under the present loop each of these is "that many, or perhaps one more". Under the new one each is exactly that many. Rounding, rather than truncating, matters because a product like 0.1f times 60 could otherwise come out a shade under a whole number and lose a frame. Rounding absorbs that in either direction.

I considered keeping the float loop and comparing against `theSeconds` minus half a frame. That would also land on the right count, but it keeps the frame count implicit and still couples it to accumulated float error. Another option is to switch callers to passing frames directly. That would mean rewriting every call and losing the readable seconds that the tests' comments talk about, such as "a quarter second in". Converting at the edge keeps the callers as they are and makes the count exact. `Open` keeps its seconds parameter and default, and `Run` keeps its signature. Only its inner counting changes.

The full-game test steps the engine itself rather than through `Run`, because it has to look at the rotor after every frame. Its loop bound is written as `60*120`, the 60 repeating the frame rate as a bare number, and it steps with a literal `1f/60f`. This loop already counts frames with an int, so it has no drift. Still, it should use the same `FrameTime` and express its limit as `Frames(120f)`, 7200 frames. That way there is one definition of the frame rate that `Run` and this loop share. The comment "At most 120 seconds of frames" stays true.

The second problem is in that loop's prediction. The simulated player presses space when the StopMark is showing and the angle the rotor will have next frame is within 3 degrees of the mark. That next angle is extrapolated as `2*theAngle-theLastAngle`, which assumes the rotor turns by the same amount each frame. `theLastAngle` is then set to the current angle for the next round. Before the loop, though, `theLastAngle` is simply `0f`. On the very first frame the extrapolation is therefore `2*theAngle-0`, twice the current angle, which has nothing to do with where the rotor is heading.

A concrete case: suppose the rotor stands at 100 degrees when the game starts and turns 6 degrees a frame, so the first frame reads 106. The present code predicts 212 for the next frame, while the true next angle is about 112. If the StopMark is showing at that moment and happens to sit near 212, the player presses 100 degrees early and that try does not score a hundred. If the mark sits near 112, the real stop, the press is missed on that frame. That is less harmful, because the rotor comes round again, but it is still not what the comment "a player presses so that the rotor stops on the mark in the next frame" describes. Starting `theLastAngle` from `theRoter.localEulerAngles.z`, read just before the loop, gives 100 as the previous angle, so the first prediction is 2 times 106 minus 100, 112, as intended.

The wrap-around at 360 needs no extra care. The extrapolated value may come out negative or above 360 when the rotor crosses zero. For example, a reading of 2 after 358 gives -354. `Gap` reduces the difference modulo 360 before comparing, so -354 against a mark at 6 gives a gap of 0. Reading the initial angle from the rotor instead of assuming 0 only makes the first difference realistic; it does not disturb this.

What the tests assert stays as it is. The opening test still demands an alpha between 0.1 and 0.9 after the first wait, zero after the second, and all buttons and the cursor switched as before. The quit test still expects the buttons off and the loop running after the short wait, and the loop ended with a fully opaque fader after the long one. The game test still expects ten tries of "0","0","100", a total of 1000, ten stops, ten hits and one end. Nothing is loosened; the inputs to these checks simply become the ones the tests describe. I will mend the opening test's comment to say that a quarter second is 15 frames, since that is now a fact rather than an approximation.

Two calls to `Run` now add up exactly: `Run(0.25f)` followed by `Run(0.5f)` steps 15 plus 30 frames, the same as a single `Run(0.75f)`. Under the float loop each call could carry its own extra frame, so a chain of waits could drift by several frames. Durations below half a frame round to zero, and `Run` then does nothing, which is the honest reading of such a wait. No test asks for one today.

The best-totals test opens the program twice and the help test only presses keys, so neither depends on frame counts beyond the one-second settle in `Open`. That settle becomes exactly 60 frames, enough that the fade-in finishes before their checks, as the opening test shows with 45.

@@ -20,10 +20,16 @@
 		Program.Build();
 		Run(theSeconds);
 	}
+	private const int FramesPerSecond=60;
+	private const float FrameTime=1f/FramesPerSecond;
+	//whole frames in theSeconds, rounded, so float steps never gain or lose a frame
+	private static int Frames(float theSeconds){
+		return (int)Math.Round(theSeconds*FramesPerSecond);
+	}
 	private static void Run(float theSeconds){
-		// Stops early once the engine stops, as after Quit.
-		for(float theTime=0f;theTime<theSeconds&&Engine.isRunning;theTime+=1f/60f){
-			Engine.Step(1f/60f);
+		// Steps a whole number of frames; stops early once the engine stops, as after Quit.
+		for(int theFrame=Frames(theSeconds);theFrame>0&&Engine.isRunning;theFrame--){
+			Engine.Step(FrameTime);
 		}
 	}
 	private static Transform At(string theRoot,params string[] thePath){
@@ -60,7 +66,7 @@
 	public void OpeningFadesInThenTurnsOnTheButtonsAndCursor(){
 		Open(null,0.25f);
 		var theFader=GameObject.Find("Fader").GetComponent<Image>();
-		// A quarter second in, the fade is still partway.
+		// A quarter second in, 15 frames, the fade is still partway.
 		Assert.InRange(theFader.color.a,0.1f,0.9f);
 		Assert.All(MasterButtons(),Assert.False);
 		Assert.False(Cursor.visible);
@@ -98,10 +104,11 @@
 		Program.Press('s');
 		var theRoter=At("GameField","GameRoter");
 		var theMark=At("GameField","StopMarkBase");
-		float theLastAngle=0f;
+		//the rotor's angle a frame ago, starting from where it stands now
+		float theLastAngle=theRoter.localEulerAngles.z;
 		// At most 120 seconds of frames, in case the game never ends.
-		for(int theFrame=0;theFrame<60*120&&Heard("end")==0;theFrame++){
-			Engine.Step(1f/60f);
+		for(int theFrame=0;theFrame<Frames(120f)&&Heard("end")==0;theFrame++){
+			Engine.Step(FrameTime);
 			float theAngle=theRoter.localEulerAngles.z;
 			//a player presses so that the rotor stops on the mark in the next frame
 			if(theMark.Find("StopMark").gameObject.activeSelf&&Gap(2*theAngle-theLastAngle,theMark.localEulerAngles.z)<3f){
